Profile errors for a flank are always measured from the error at one fixed radius, the gear's ZNJT. Someone who needs the error curve zeroed at another radius, for example to compare with a measurement taken on a different circle, has to shift every value by hand. Let the caller of OKD choose the reference radius when creating the object, and let them read back which radius is in force. The reference point and the errors should both follow that choice. A zero or non-finite radius should be refused immediately. Objects created without a radius must behave as they do today.

Today the reference is wired in at a single spot. IT returns PT(ET.ZNJT), the private reference error getter takes its point from IT, and YT returns measured.ROA minus ReferenceProfileError. So the whole error curve is zeroed at ZNJT, and nothing in the constructor call can move it. The header comment and the comment in YT both state that rule outright, which tells me the fixed radius is deliberate as a default but was never offered as a choice.

The need is easy to show with numbers. Suppose the measured error of a point is 0.012, the error at ZNJT is 0.010, and the error at the radius the user cares about is 0.007. Under the present lines YT gives 0.012 - 0.010 = 0.002 for that point, and the point at ZNJT maps to 0. With the reference moved to the other radius, the same point gives 0.012 - 0.007 = 0.005, the point at ZNJT gives 0.010 - 0.007 = 0.003, and the chosen radius becomes the zero. The shape of the curve is identical; only the zero line moves.

A caller can imitate this by looking up the point at the other radius, converting it and subtracting the result from each error. That repeats what the class already does for ZNJT, and it leaves IT describing one reference point while the shifted errors belong to another. I prefer the choice to live in the object, because the reference point and the subtraction then cannot disagree: both flow through IT.

The choice belongs at construction rather than in a settable property. The reference error and the profile error list are cached, and the comment on the cache says only BT clears it. If the radius could change afterwards, a caller who set it after reading the errors would keep getting values zeroed at the old radius until they remembered to call BT. A readonly field rules that out. It also lets one setup carry two OKD objects with different references side by side, each with its own cache.

I add a second constructor with one extra argument and chain it to the existing one. An optional parameter on the existing constructor would need a sentinel for "not given" and would change its compiled signature. LKD creates these objects with four arguments, sometimes to read CT or IT and sometimes for the error list, and those calls keep binding to the constructor they bind to now. The field is a nullable double, so null plainly means that no radius was given.

A small public property resolves the two cases: the given radius if there is one, otherwise ET.ZNJT. It reads ET.ZNJT on each access instead of copying it at construction. That matters because IT reads it at the time of use today, so a setup that is adjusted between creation and use must still be honoured. Making the property public is useful in its own right, since a plot or report of the errors should be able to say which radius they are relative to.

For input checking, NaN, infinity and zero cannot be a reference radius, so the new constructor throws ArgumentOutOfRangeException for them. Without that check the mistake would only surface later, somewhere in the search behind IT, far from the call that caused it. Negative values I accept: PT treats a negative radius as its magnitude, and a caller following that convention should not be turned away. So -50 is stored as given, read back as -50, and reaches PT as -50.

A finite radius that the ground flank never reaches is a different matter. Whether it is reachable depends on the flank and the wheel, and finding out means running the search, which is too heavy for a constructor. I leave that to the point lookup and say in the remarks that the radius has to lie on the flank. The outcome is probably the same as for an unreachable ZNJT today, because both take the same route through IT.

Two comments name ZNJT or lean on it and would become false or incomplete. The header has to say that ZNJT is only the default, the one in YT has to say that the zero sits at the radius in force, and the place where the reference point is fetched deserves a remark that the cached error belongs to that radius.

A test should pin down that the four-argument form still reports ZNJT and gives the same IT and errors as before, and that passing ZNJT explicitly gives matching results. With another reachable radius, converting IT through YT should give an error of 0, and any two errors should differ by the same amount as under the default. Zero, NaN and both infinities should throw at construction, while a negative radius should give the same IT as its positive counterpart.

@@ -4,7 +4,8 @@
  * normal angle, root-searches the contact rotation on ContactResidual, builds the pose in
  * ComputePose and converts it to an X-C wheel point. CT applies this to every flank point. PT
  * searches along the curve for the point at a given radius, and YT subtracts the error measured at
- * the reference radius ZNJT. LT and the reference error stay cached in an HGV until BT clears it.
+ * the reference radius. That radius is ZNJT unless the constructor is given another one. LT and the
+ * reference error stay cached in an HGV until BT clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         /// clears it.
         /// </summary>
         private HGV cache = new HGV();
+        /// <summary>
+        /// Reference radius given to the constructor, or null when ET.ZNJT is to be used. It is
+        /// readonly because the errors cached above depend on it.
+        /// </summary>
+        private readonly double? referenceRadius;
+
+        /// <summary>
+        /// Measures the profile errors from the error at the given radius instead of the one at
+        /// ET.ZNJT; everything else is as in the constructor without a radius.
+        /// 指定齿廓误差的基准半径
+        /// </summary>
+        /// <remarks>
+        /// As in PT, a negative radius counts as its magnitude. The radius has to lie on the ground
+        /// flank, otherwise IT and the errors that depend on it can't be computed.
+        /// </remarks>
+        public OKD(LKD P, CALLEMEX.Gears.CylindricalFlanks TT, double GT, int DT, double radius)
+            : this(P, TT, GT, DT)
+        {
+            if (radius == 0 || double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius", "Reference radius must be finite and not zero");
+            }
+            referenceRadius = radius;
+        }
 
         public OKD(LKD P, CALLEMEX.Gears.CylindricalFlanks TT, double GT, int DT)
         {
@@ -88,6 +113,19 @@
             get
             {
                 return height;
+            }
+        }
+
+        /// <summary>
+        /// 齿廓误差的基准半径，该半径处的误差为0
+        /// </summary>
+        public double ReferenceRadius
+        {
+            get
+            {
+                // ET.ZNJT is read on every access, so a later change of the setup is still seen
+                // when no radius was given.
+                return referenceRadius ?? ET.ZNJT;
             }
         }
 
@@ -197,7 +235,7 @@
         {
             get
             {
-                return PT(ET.ZNJT);
+                return PT(ReferenceRadius);
             }
         }
 
@@ -288,6 +326,8 @@
                 {
                     LKD owner = MT;
                     UZP measured;
+                    // IT is taken at ReferenceRadius, so the error cached below belongs to that
+                    // radius.
                     QZP referencePoint = IT;
                     measured = owner.HFET(ref referencePoint, JT);
                     if (measured.GVDG)
@@ -312,8 +352,9 @@
             {
                 return UZP.COA;
             }
-            // Errors are measured from the error at the reference radius, so the point at ZNJT
-            // maps to error 0.
+            // Errors are measured from the error at the reference radius, so the point at
+            // ReferenceRadius maps to error 0, whether that is ZNJT or a radius given to the
+            // constructor.
             return new UZP(measured.QOA, measured.ROA - ReferenceProfileError);
         }
 
